The selection raises OnSelectionChanged far too often and inconsistently. Selecting several objects at once fires one event per new object plus an extra one at the end, even when nothing changed. Committing the preselection fires several events, or one when nothing changed. Clear fires even on an empty selection. Yet pruning objects that have become unselectable shrinks the selection silently. Each public operation should raise the event at most once, and only when the selection's content or order really changed. Tools should also be able to group several operations so listeners hear about them only once.

Today every mutation of m_selection that goes through Select(ISelectable) or Deselect calls NotifySelectionChanged right away. The bulk overload Select(IEnumerable) loops over the single-object Select and then calls NotifySelectionChanged once more without any condition. Its own summary admits this: listeners are told once for each new object and once more at the end, even when nothing was added.

That has knock-on effects. SelectPreselection clears m_selection without raising anything, then calls Select(Preselection), so a commit of three preselected objects produces four events. An empty preselection over an empty selection still produces one. Clear always notifies, whether or not anything was selected. UpdateSelection goes the other way: it prunes unselectable objects from both lists and never notifies, even when the selection shrinks. A listener that relies on the event to refresh a view or a property panel gets redundant repaints in most cases and misses a real change in one.

The root cause is that notification is tied to individual list operations rather than to what callers actually care about, which is whether the selection as a whole differs from what it was. So I want to change when the event fires, based on a before-and-after comparison of the selection, and expose that as a public batch: a BeginUpdate/EndUpdate pair that callers can nest.

BeginUpdate raises a depth counter. At depth zero it first takes a copy of m_selection. EndUpdate lowers the counter. At zero it compares the current selection with that copy, drops the copy, and raises the event if they differ. While the depth is above zero, NotifySelectionChanged simply returns. That way the existing calls in the single-object Select and in Deselect need no change. Outside a batch they still fire immediately and exactly once per real change, and inside a batch they fall silent.

I considered a plain "pending" flag set by NotifySelectionChanged and flushed at EndUpdate. It is simpler, but it reports a change whenever any mutation happened, even if the net result is the same list. SelectPreselection shows the problem clearly. With selection {A} and preselection {A}, the selection is cleared and A is added back, so a flag would fire although nothing visible changed. Comparing against a snapshot answers the right question. The snapshot costs one list copy per outermost batch, and selections are small.

The comparison looks at count first and then element by element in order, using object.Equals. That matches how List.Contains already decides membership in IsSelected. Order counts because Selection is an ordered list and SelectedObject reads index 0. A reorder is a real change for anyone who reads the list.

With that in place, each public operation becomes a batch. Clear wraps its two list clears, so clearing an already empty selection is silent. UpdateSelection wraps both RemoveAll calls, so it fires once when the selection loses members and not at all when only the preselection is pruned. Select(IEnumerable) wraps its loop and drops the unconditional trailing notify. SelectPreselection wraps the clear and the nested Select. The nested batch inside Select(IEnumerable) only raises the depth to two, so the outer EndUpdate makes the single decision.

In SelectPreselection I keep m_preselection.Clear() after the batch ends, as today. Today the last event fires from inside Select(Preselection), before the preselection is emptied. Handlers can therefore still see the preselection at that moment, and I don't want to change that ordering as a side effect.

Several of these operations call into caller-supplied code: IsSelectable getters and the caller's enumerable. So Select(IEnumerable), SelectPreselection and UpdateSelection put EndUpdate in a finally block. If an enumerator throws halfway, the depth still unwinds, and listeners still hear about whatever was added before the throw. That is correct, because the selection did change. Clear calls nothing external, so it needs no try. EndUpdate without a matching BeginUpdate is a caller bug. I throw InvalidOperationException there rather than letting the depth go negative and silencing the event for good. System is already imported.

Two concrete cases. Select([A, B, C]) on an empty selection currently raises four events: one per add plus the trailing one. Afterwards it raises exactly one, seen with Selection = A, B, C. SelectPreselection with selection {A, B} and preselection {B, A} currently raises three events: two adds and the trailing one. Afterwards it raises one, because the order differs. With selection {A} and preselection {A} it currently raises two events and afterwards none. UpdateSelection when A has become unselectable in selection {A, B} currently raises nothing and afterwards raises one, with Selection = B.

These are deliberate, caller-visible differences. Fewer events overall, none for no-op calls to Clear, Select(IEnumerable) or SelectPreselection, and a new event from UpdateSelection. The select tool calls UpdateSelection, SelectPreselection, Clear and Select(Selectables). The tool or its listeners probably redraw on the event, so fewer redundant redraws is the intended gain. Any code that depended on Clear always firing still has to be checked. The single-object Select, Deselect, Preselect and ClearPreselection behave exactly as before outside a batch.

The comments need mending to match. The summary on Select(IEnumerable) describes the old per-object-plus-trailing behaviour. The comment in SelectPreselection talks about its final notification when the preselection is empty. The UpdateSelection summary says no event is raised. The class header should say that operations notify at most once and that batching exists. Three of the four would become false, so each gets rewritten.

Tests should pin down the following by counting OnSelectionChanged calls. A bulk select of n new objects gives one event. A bulk select of already-selected objects gives zero. Clear on an empty selection gives zero, and on a non-empty one gives one. SelectPreselection with identical content and order gives zero, and with a different order gives one. UpdateSelection that prunes only the preselection gives zero, and one that prunes the selection gives one. Nested BeginUpdate/EndUpdate around several Select and Deselect calls gives at most one event, at the outermost EndUpdate. A select followed by a deselect of the same object inside a batch gives zero. An unmatched EndUpdate throws.

@@ -3,7 +3,9 @@
  * a selection whose changes raise OnSelectionChanged. Both lists reject duplicates and objects
  * whose IsSelectable is false, and UpdateSelection later prunes entries that have become
  * unselectable. SelectPreselection commits the preselection by replacing the selection with it and
- * then emptying it.
+ * then emptying it. Each public operation raises OnSelectionChanged at most once, and only when the
+ * selection actually changed; BeginUpdate and EndUpdate group several operations under a single
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,39 @@
 		List<ISelectable> m_preselection = new List<ISelectable>();
 		List<ISelectable> m_selection = new List<ISelectable>();
 
-		public void Clear() { m_selection.Clear(); m_preselection.Clear(); NotifySelectionChanged(); }
-
-		/// <summary>
-		/// Objects that are no longer selectable are removed from both lists, but no change event
-		/// is raised, even when the selection shrinks.
+		// Nesting depth of BeginUpdate/EndUpdate pairs, and the selection as it stood when the
+		// outermost pair began.
+		int m_updateDepth = 0;
+		List<ISelectable> m_selectionBeforeUpdate = null;
+
+		public void Clear()
+		{
+			BeginUpdate();
+			m_selection.Clear();
+			m_preselection.Clear();
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Objects that are no longer selectable are removed from both lists. OnSelectionChanged is
+		/// raised once if the selection shrinks; pruning only the preselection raises nothing.
 		/// </summary>
 		public void UpdateSelection()
 		{
-			m_selection.RemoveAll(delegate(ISelectable obj)
-				{ return obj.IsSelectable == false; }
-			);
-			m_preselection.RemoveAll(delegate(ISelectable obj)
-				{ return obj.IsSelectable == false; }
-			);
+			BeginUpdate();
+			try
+			{
+				m_selection.RemoveAll(delegate(ISelectable obj)
+					{ return obj.IsSelectable == false; }
+				);
+				m_preselection.RemoveAll(delegate(ISelectable obj)
+					{ return obj.IsSelectable == false; }
+				);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void ClearPreselection() { m_preselection.Clear(); }
@@ -80,13 +101,20 @@
 		}
 
 		/// <summary>
-		/// Listeners are notified once for each newly added object and once more at the end, even
-		/// when nothing was added.
+		/// Listeners are notified once, after all objects have been added, and only if at least one
+		/// of them was new to the selection.
 		/// </summary>
 		public void Select(IEnumerable<ISelectable> objs)
 		{
-			foreach (ISelectable obj in objs) { Select(obj); }
-			NotifySelectionChanged();
+			BeginUpdate();
+			try
+			{
+				foreach (ISelectable obj in objs) { Select(obj); }
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void Deselect(ISelectable obj)
@@ -99,10 +127,18 @@
 
 		public void SelectPreselection()
 		{
-			// Clearing here raises no event of its own; the following Select call notifies, and it
-			// still fires its final notification when the preselection is empty.
-			m_selection.Clear();
-			Select(Preselection);
+			// Listeners are notified at most once, before the preselection is emptied, and only if
+			// the selection ends up different in content or order from what it was.
+			BeginUpdate();
+			try
+			{
+				m_selection.Clear();
+				Select(Preselection);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			m_preselection.Clear();
 		}
 
@@ -111,8 +147,52 @@
 
 
 
+		/// <summary>
+		/// Starts a batch of changes; OnSelectionChanged is held back until the matching EndUpdate.
+		/// Pairs may nest, and only the outermost EndUpdate can raise the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				m_selectionBeforeUpdate = new List<ISelectable>(m_selection);
+			}
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call raises OnSelectionChanged once if the selection now
+		/// differs in content or order from when the batch began.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0)
+			{
+				bool changed = SelectionDiffersFrom(m_selectionBeforeUpdate);
+				m_selectionBeforeUpdate = null;
+				if (changed) NotifySelectionChanged();
+			}
+		}
+
+		private bool SelectionDiffersFrom(List<ISelectable> before)
+		{
+			if (before.Count != m_selection.Count) return true;
+			for (int i = 0; i < before.Count; ++i)
+			{
+				if (!object.Equals(before[i], m_selection[i])) return true;
+			}
+			return false;
+		}
+
 		private void NotifySelectionChanged()
 		{
+			// Inside a batch the event is held back; EndUpdate decides whether to raise it.
+			if (m_updateDepth > 0) return;
 			if (OnSelectionChanged != null) OnSelectionChanged(this);
 		}
 
